Negative numbers from the server go straight into the user stats analytics event. Wins, games played, level, XP and tournament figures are only checked for being present, so a biggest pot of -1 or a negative win count is reported as if it were real. None of these stats can sensibly be below zero, and such values distort averages and any player targeting built on them. A negative figure should be treated like one the server never sent: its parameter is left out and the others still go through. Zero must still be reported, and valid values must arrive unchanged.

The numeric stats all follow one pattern today. A field such as bestWin is compared with null, and if it is set it is cast to long and passed to gameEvent.AddParam under its event name. That answers whether the server sent something, but not whether what it sent makes sense. Nothing between the model and the event looks at the number itself, so a value below zero travels as easily as a valid one.

For these nine fields a negative number has no meaning. They are counts of games played or won, a largest win, a level, and experience points held or required. A new player sits at zero in most of them, never below it. If a negative turns up, it is probably a marker for "unknown" or a bad calculation further up. Either way, it says nothing true about the player, and an analytics service has no means of telling it from a real figure.

Take a wins model where bestWin is -1 and totalWins is 0. The present lines pass both null checks and add cashGameBiggestPotWon as -1 and cashGamesWon as 0. With the new check, the event gets cashGamesWon as 0 and no cashGameBiggestPotWon at all. The zero matters here: a player who has won nothing is a fact worth reporting, so the test has to be strictly "less than zero" and not "zero or less".

A second example, on the tournament side: tournamentBestWin is null, tournamentsPlayed is 12 and tournamentsWon is -3. Today that yields tournamentGamesPlayed as 12 and tournamentGamesWon as -3, with the best win absent. Afterwards only tournamentGamesPlayed remains. The null and the negative end up handled in the same way, which is what I want, because for the reader of the event both mean that the figure is not known.

Clamping negatives to zero is the obvious alternative, and I reject it. It would turn an unusable number into a plausible claim, for instance that a player with twelve tournaments has won none. Leaving the parameter out fits the convention already followed here, where a missing value simply produces no parameter. Dropping the whole event because of one bad field would be too harsh, since the remaining fields are still sound.

I could add a second condition to each of the nine null checks, but that repeats the same rule nine times and makes it easy to miss one when another stat is introduced. A single private method, addStatToParams, takes the parameter name and a nullable long, returns early when the value is null or negative, and otherwise adds it. Each stat then becomes one call, and the rule is stated in one place together with the reason zero passes.

The cast needs some care. The present code casts to long after the null check, because casting an empty nullable to a plain long would throw. If the check moves into the shared method, the cast has to happen before it, so it becomes a cast to long?, which carries a null through as null. I keep it explicit at each call, so it accepts the same nullable numeric types that the present casts accept. The comment about the cast being safe because of the check above it would no longer be true, so it has to be rewritten.

What reaches AddParam for a valid stat stays the same. The method passes stat.Value, which is a plain long, just as the present casts produce. The parameter names are untouched, and the calls keep their present order, so an event built only from non-negative numbers is identical to the one built today.

The best-hand ranks stay as they are. A rank is not a quantity to report but a key into CardsType.rankToType, and that lookup sits inside a try whose catch leaves the parameter out. A negative rank probably fails the lookup and is skipped already, so routing it through the new check would add nothing. It would also blur the meaning of the method, which is about numbers sent as numbers.

For the rest of the program, the one thing to notice is that a parameter can now be absent even though the model holds a value. The event processor takes this object out of the marketing event's data by a cast, and that keeps working because the type does not change. Anything downstream already has to cope with absent fields, since nulls have always been left out. The opening comment does promise that non-null is the only condition, so it must mention negatives too.

A test should pin down the boundary for each of the nine parameters: null gives no parameter, -1 gives none, 0 gives 0, and a positive number comes through as the same long. One mixed case is also worth having, with a negative field beside valid ones in the same model, to show that only the bad field disappears. Checking every name matters more than it may seem, because nine similar calls are an easy place to pair a parameter with the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Flattens user stats and tournament stats into one DeltaDNA GameEvent named userStatsUpdated. The
  * constructor runs four helpers, and each adds a parameter only when its source value is non-null.
- * The event therefore carries just the fields the server sent.
+ * A numeric stat must also be zero or more: a negative one is left out as if it had not been sent.
+ * The event therefore carries just the usable fields the server sent.
  */
 using DeltaDNA;
 
@@ -25,14 +26,9 @@
       return;
     }
 
-    if (userWinsModel.bestWin != null) {
-      // The cast from the nullable to long cannot throw here because of the null check above.
-      gameEvent.AddParam ("cashGameBiggestPotWon", (long)userWinsModel.bestWin);
-    }
-
-    if (userWinsModel.totalWins != null) {
-      gameEvent.AddParam ("cashGamesWon", (long)userWinsModel.totalWins);
-    }
+    // The cast to long? cannot throw on a missing stat: null stays null and is skipped later.
+    addStatToParams ("cashGameBiggestPotWon", (long?)userWinsModel.bestWin);
+    addStatToParams ("cashGamesWon", (long?)userWinsModel.totalWins);
   }
 
   private void addUserLevelToParams (UserLevelModel userLevelModel) {
@@ -40,22 +36,11 @@
       return;
     }
 
-    if (userLevelModel.currentLevel != null) {
-      gameEvent.AddParam ("userLevel", (long)userLevelModel.currentLevel);
-    }
-
+    addStatToParams ("userLevel", (long?)userLevelModel.currentLevel);
     // totalGames on the level model is reported as cashGamesPlayed.
-    if (userLevelModel.totalGames != null) {
-      gameEvent.AddParam ("cashGamesPlayed", (long)userLevelModel.totalGames);
-    }
-
-    if (userLevelModel.currentLevelPoints != null) {
-      gameEvent.AddParam ("userXP", (long)userLevelModel.currentLevelPoints);
-    }
-
-    if (userLevelModel.requiredPointsForNextLevel != null) {
-      gameEvent.AddParam ("userXPRequired", (long)userLevelModel.requiredPointsForNextLevel);
-    }
+    addStatToParams ("cashGamesPlayed", (long?)userLevelModel.totalGames);
+    addStatToParams ("userXP", (long?)userLevelModel.currentLevelPoints);
+    addStatToParams ("userXPRequired", (long?)userLevelModel.requiredPointsForNextLevel);
   }
 
   private void addUserBestHandToParams (UserBestHandModel userBestHandModel) {
@@ -77,17 +62,9 @@
     if (tournamentStatsModel == null) {
       return;
     }
-    if (tournamentStatsModel.tournamentBestWin != null) {
-      gameEvent.AddParam ("tournamentGameBiggestWin", (long)tournamentStatsModel.tournamentBestWin);
-    }
-
-    if (tournamentStatsModel.tournamentsPlayed != null) {
-      gameEvent.AddParam ("tournamentGamesPlayed", (long)tournamentStatsModel.tournamentsPlayed);
-    }
-
-    if (tournamentStatsModel.tournamentsWon != null) {
-      gameEvent.AddParam ("tournamentGamesWon", (long)tournamentStatsModel.tournamentsWon);
-    }
+    addStatToParams ("tournamentGameBiggestWin", (long?)tournamentStatsModel.tournamentBestWin);
+    addStatToParams ("tournamentGamesPlayed", (long?)tournamentStatsModel.tournamentsPlayed);
+    addStatToParams ("tournamentGamesWon", (long?)tournamentStatsModel.tournamentsWon);
 
     // Same lookup as for the cash-game best hand, with the same silent skip on failure.
     if (tournamentStatsModel.tournamentBestCardsRank != null) {
@@ -98,4 +75,14 @@
     }
   }
 
+  // Null means the server did not send the stat. A negative number is no valid count, amount or
+  // level, so it is left out too. Zero is a real value for a new player and is still reported.
+  private void addStatToParams (string paramName, long? stat) {
+    if (stat == null || stat < 0) {
+      return;
+    }
+
+    gameEvent.AddParam (paramName, stat.Value);
+  }
+
 }
